Setup always takes its Resources from this checkout, so a game cannot be started against another set of levels without moving files around. Let a caller optionally say which Resources folder to use, failing clearly if it holds no Levels, while existing calls behave as before.

Setup takes only dataFolder, and Resources.Folder is always the result of FindResources, which looks for the folder above the working folder, the program or the source file. Application.dataPath is then the parent of that result. A caller chooses where saved data goes but has no say in which levels are loaded. Someone with a small set of levels prepared for one check has to place it where the search comes across it first.

I give Setup an optional second argument, resourcesFolder, defaulting to null. The program and the tests call Setup with one argument; those calls still compile and still go through FindResources. Setting Resources.Folder after Setup returns would be a poor substitute: Application.dataPath would already be derived from the checkout, and the registrations later in Setup probably read resources too, though that still has to be checked. Adding the named folder as one more starting point for the search would be wrong as well, because a mistyped path could quietly fall through to the checkout's levels.

The path needs some care because of the dataPath line. Path.GetDirectoryName of "/work/small/Resources/" is "/work/small/Resources", not its parent, and for the relative "Resources" it is an empty string. So the named folder becomes a full path with closing separators trimmed. It must also hold a Levels folder directly, otherwise a DirectoryNotFoundException names the full path that was tried. As with a failed search today, this happens after Host.Reset and the creation of the data folder.

At present Setup("/tmp/data") uses the checkout's Resources, and it still does. Setup("/tmp/data", "/work/small/Resources/") does not compile today; with the new argument, on a Unix system, Resources.Folder is "/work/small/Resources" and Application.dataPath is "/work/small". A test should pin both values with and without the closing separator, the exception for a folder without Levels, and the unchanged result of the one-argument call.

@@ -13,13 +13,16 @@
 
 public static class GameScenes
 {
-    /// <summary>A fresh engine: data in dataFolder, the Resources of this checkout, the scenes registered.</summary>
-    public static void Setup(string dataFolder)
+    /// <summary>
+    /// A fresh engine: data in dataFolder, the scenes registered, and the Resources in
+    /// resourcesFolder, or those of this checkout when no folder is given.
+    /// </summary>
+    public static void Setup(string dataFolder, string resourcesFolder = null)
     {
         Host.Reset();
         Directory.CreateDirectory(dataFolder);
         Application.persistentDataPath = dataFolder;
-        Resources.Folder = FindResources();
+        Resources.Folder = resourcesFolder == null ? FindResources() : GivenResources(resourcesFolder);
         Application.dataPath = Path.GetDirectoryName(Resources.Folder);
 
         Host.RegisterScene("SplashScreen", GameSettings.Scenes.SplashScreen, BuildSplashScreen);
@@ -60,6 +63,18 @@
         box.center = new Vector3(0, lift, 0);
         box.isTrigger = trigger;
         return box;
+    }
+
+    /// <summary>
+    /// The Resources folder that a caller names, which must hold the levels: its full path without a
+    /// closing separator, so that the data path taken from it is its parent.
+    /// </summary>
+    static string GivenResources(string folder)
+    {
+        string full = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        if (!Directory.Exists(Path.Combine(full, "Levels")))
+            throw new DirectoryNotFoundException("No Levels folder in " + full);
+        return full;
     }
 
     /// <summary>The Resources folder of this checkout, found above the working folder, the program or this source file.</summary>
